Two sample project tests claim more than they check. The test that writes are refused reads back only the first compartment's name and the hull. Its weight position change uses a fixed id that nothing ties to a real weight row, so a result of zero may only mean that no row matched. The malformed JSON test counts compartments and would miss a lost hull. Both should fail if any part of the registered export changes: compartments, load cases and their items, weights, conditions or hull. A returned row that is not a copy should fail separately from a write that got through.

The two tests at the end of this class make broad promises. One says that returned rows are copies and that writes are refused, the other that malformed JSON keeps the registered sample. What they read back is much narrower. The first ends by comparing the name of compartment zero with "FO 1" and the hull with Hull. The second ends by counting compartments and expecting 2. Load cases, load case items, weights and conditions could all change and neither test would fail.

The weakest check is the one on ApplyPositionChanges. It passes a change whose WeightInfoID is the literal 1 and expects 0 back. Nothing in the test connects 1 to a weight row in the sample. If no row has that id, an implementation that forgot the sample check and simply looked the id up would also find nothing and could also return 0. The assertion then passes for the wrong reason. The test never reads the weights again either, so it would not notice a row that moved while the call reported zero.

Taking the id from the sample itself cures the first half. The test reads the single weight row before any write and puts that row's ID into the change. A result of 0 then means that a change aimed at an existing row was turned away. I could instead work out which number the sample assigns and write it down, but that would tie the test to a numbering scheme it has no reason to know. I leave the position fields of the change unset, as they are today.

The malformed JSON case has a concrete hole. The failing call passes null as the hull. Suppose Register stored its hull argument first and parsed the text second. For the input "{ not json" with null, the exception would still be thrown and the compartments would still number 2, so the present test passes, although the stored hull is now gone. With the hull compared against Hull after the failure, the same faulty order makes the test fail. That half-replaced state is what the comment in the test says must not happen.

Both tests need the same question answered: is the export from RegisterExport still there in full? I therefore want one private helper that reads every part back, called at the end of each. Copying the assertions into both tests would work, but the copies could drift apart, and that sort of unevenness is the trouble here: one test looks at the hull and the other does not. The helper can sit directly after RegisterExport, next to the data it describes.

The helper does not need every field. It compares the compartment names with "FO 1" and "Void", the load case names with "LightShip" and "Zeta", the weight with Keel, 1200 and -1.2, the condition type with "Departure", and the hull with Hull. That is enough to tell the registered export from one that was emptied, swapped for another or edited in those values. A stray change to a field outside that set would still slip by, and I accept that to keep the helper readable.

The load case items deserve a little more care, because a compartment delete can do damage without removing the row from every view. The test deletes the first tank by ID and expects Success. If that delete left the tank listed but cleared the reference to it, a check on names alone would pass. So the helper expects Zeta to have 2 items, the first pointing at the ID of the first tank and the second with a null CompartmentID.

There is also an ambiguity in the copy check. The test sets tank.Name to "Edited" and then immediately passes the same object to UpdateCompartment. If the final read returned "Edited", I could not say whether the repository had handed out its stored object or had accepted the update. Reading the name again straight after the assignment, before any write, separates the two: a shared row fails there, and a leaked update fails at the end. The comment that refers to the reads at the end has to change with it.

For the failed registration I also want the compartment ids from before and after to match. Names alone would not reveal a sample that had been rebuilt from the same rows with fresh ids, and such a rebuild would break any id a caller already holds. This relies on ids staying the same between reads of one registration, which the tests need anyway when they use an ID from one read in a later call.

No present check gets weaker. The name comparison covers the count of 2, and the first name and the hull are still compared after the writes. The new assertions describe behaviour that the comments already promise, so I expect the repositories to meet them, but that still has to be checked by running the class. If one fails, it points to a real leak in the sample handling and should not be relaxed. The header comment should also say that these two checks cover the whole export.

@@ -5,6 +5,7 @@
  * byte array. Each test calls RegisterExport first, and Dispose restores the embedded sample
  * afterwards. The tests check that ids are reassigned on read, that values and nulls survive, that
  * writes leave the sample as it was, and that a failed Register keeps the previous registration.
+ * For the last two, AssertExportIsIntact reads every exported table and the hull back.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,33 @@
             csSampleProject.Register(json, Hull);
         }
 
+        /// <summary>
+        /// Reads back every part of the export that RegisterExport registers, so that a change to
+        /// any one table or to the hull fails the calling test.
+        /// </summary>
+        private static void AssertExportIsIntact()
+        {
+            int id = csSampleProject.SampleYachtId;
+
+            var tanks = repoYacht.getCompartmentByYachtId(id);
+            Assert.Equal(new[] { "FO 1", "Void" }, tanks.Select(t => t.Name));
+
+            var cases = repoYacht.getLoadCasesByYachtId(id);
+            Assert.Equal(new[] { "LightShip", "Zeta" }, cases.Select(c => c.Name));
+
+            // cases[1] is Zeta. Its first item points at FO 1, so a delete that only detached the
+            // tank from its items shows up here.
+            var lcItems = repoLoadCase.GetLoadCaseItemsByLoadCaseId(cases[1].ID);
+            Assert.Equal(2, lcItems.Count);
+            Assert.Equal(tanks[0].ID, lcItems[0].CompartmentID);
+            Assert.Null(lcItems[1].CompartmentID);
+
+            var weight = repoWeightInfo.GetWeightInfoByYachtId(id).Single();
+            Assert.Equal(("Keel", 1200.0, -1.2), (weight.Item, weight.Weight, weight.VCG));
+            Assert.Equal("Departure", repoLoadCondition.GetByYachtId(id).Single().Type);
+            Assert.Equal(Hull, repoYacht.getObjectData(id));
+        }
+
         [Fact]
         public void ExportedRowsComeBackThroughTheRepositories()
         {
@@ -127,31 +155,38 @@
             RegisterExport();
             int id = csSampleProject.SampleYachtId;
             var tank = repoYacht.getCompartmentByYachtId(id)[0];
-            // Renaming the returned object must not change the stored sample, which the reads at
-            // the end confirm.
+            var weight = repoWeightInfo.GetWeightInfoByYachtId(id).Single();
+            // Renaming the returned object must not change the stored sample. Reading it again
+            // before any write tells a shared row apart from an update that got through.
             tank.Name = "Edited";
+            Assert.Equal("FO 1", repoYacht.getCompartmentByYachtId(id)[0].Name);
             // No database is configured here, so a write that went past the sample check would throw.
             repoYacht.UpdateCompartment(tank);
             repoYacht.saveObjectData(id, new byte[] { 7 });
             // The delete still reports Success and ApplyPositionChanges reports zero changes, yet
             // the rows stay in place.
             Assert.Equal(csEnum.DatabaseResult.Success, repoYacht.DeleteCompartments(new List<int> { tank.ID }, out _));
-            Assert.Equal(0, repoWeightInfo.ApplyPositionChanges(id, new List<WeightPositionChange> { new WeightPositionChange { WeightInfoID = 1 } }));
+            // The change names the Keel row's own id, so zero means refused, not merely unmatched.
+            var change = new WeightPositionChange { WeightInfoID = weight.ID };
+            Assert.Equal(0, repoWeightInfo.ApplyPositionChanges(id, new List<WeightPositionChange> { change }));
 
-            // Fresh reads show that neither the in-memory rename, the update, the delete nor
-            // saveObjectData reached the sample.
-            Assert.Equal("FO 1", repoYacht.getCompartmentByYachtId(id)[0].Name);
-            Assert.Equal(Hull, repoYacht.getObjectData(id));
+            // Fresh reads show that neither the update, the delete, saveObjectData nor the position
+            // change reached the sample.
+            AssertExportIsIntact();
         }
 
         [Fact]
         public void MalformedJsonKeepsTheRegisteredSample()
         {
             RegisterExport();
-            // The parse failure must throw before the current registration is replaced, so the two
-            // compartments from RegisterExport remain.
+            int id = csSampleProject.SampleYachtId;
+            var idsBefore = repoYacht.getCompartmentByYachtId(id).Select(t => t.ID).ToList();
+            // The parse failure must throw before any part of the current registration is replaced.
+            // The null hull would otherwise wipe the stored one while the rows remain.
             Assert.ThrowsAny<Exception>(() => csSampleProject.Register("{ not json", null));
-            Assert.Equal(2, repoYacht.getCompartmentByYachtId(csSampleProject.SampleYachtId).Count);
+            AssertExportIsIntact();
+            // The same ids show that the rows were kept and not registered anew.
+            Assert.Equal(idsBefore, repoYacht.getCompartmentByYachtId(id).Select(t => t.ID));
         }
     }
 }
